The first step of every animation starts its move from the canvas origin (0, 0), whatever the object's actual position. An object that already sits somewhere on the page visibly jumps to the top-left corner and then slides to its first target. Callers should be able to say where the first move begins, while existing callers keep today's behaviour.

Each step takes its From values from the pre* fields. For position, preX and preY have no initialiser, so they start at 0 until the first step overwrites them with its end position. The constructor only seeds preAlpha, from animationStartAlpha. It offers no way to seed the position. So both the linear branch (aniX.From = preX) and the path branch (pathFig.StartPoint = new Point(preX, preY)) begin step 0 at the canvas origin. For example, an object drawn at Canvas.Left 300 whose first step targets X 500 (after scaling) animates from 0 to 500, not from 300 to 500. It also snaps to 0 the moment the storyboard starts.

The fix that fits the class is to treat the start position the same way the start opacity is treated: a value given at construction that becomes the first "previous" value. I add a constructor overload that takes a start Point and chains to the existing constructor. Then size and preAlpha are handled in one place, and the new overload only writes preX and preY. I considered reading Canvas.Left and Canvas.Top from the view inside animation() on the first step. But animation() is re-entered for every step and for every repeat wrap with playing set to 0. Telling "the very first call" apart from "a wrap back to index 0" would need extra state. Also, a wrap should continue from the last step's end, which the pre* fields already give. A constructor value is set once and then flows through the existing carry-over logic untouched.

The point is taken in the same scaled canvas coordinates the view is positioned in, not in initSize coordinates. That is because initSize is only known later, when animation() is called. It also means a caller can pass the view's current Canvas.Left and Canvas.Top directly. Canvas.GetLeft returns NaN for an element whose Left was never set. Feeding NaN into a DoubleAnimation From or a PathFigure StartPoint would break the animation. So a NaN coordinate leaves that axis at 0, today's default. With a start point of (300, NaN), preX becomes 300 and preY stays 0. The first linear step then runs X from 300 and Y from 0.

Existing callers construct with new ViewAnimation(vf, 1) and are unaffected. The two-argument constructor is unchanged, so preX and preY still start at 0 for them, and their animations look exactly as they do now. The comment on the pre* fields says the first move starts from the canvas origin. I amend it to mention the start position the new overload can supply. The comments in the path and linear branches stay true as written, since they speak of the previous step's end, which for step 0 is now the seeded value.

A test should pin down a few cases. Constructing with (300, 200) and playing a one-step linear animation gives aniX.From 300 and aniY.From 200. A path step gets StartPoint (300, 200). A NaN component falls back to 0. After a repeat wrap, step 0 starts from the previous pass's final position, not from the constructor's point.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// End values of the previous step, used as the From of the next step's animations; preX
-        /// and preY start at 0, so the first move starts from the canvas origin.
+        /// and preY start at 0, so the first move starts from the canvas origin unless a start
+        /// position is given to the constructor.
         /// </summary>
         private float preX;
         private float preY;
@@ -84,6 +85,22 @@
         {
             this.size = size;
             this.preAlpha = animationStartAlpha;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but the first step moves from startPosition
+        /// instead of the canvas origin. startPosition is in the same scaled canvas coordinates
+        /// the view is placed in (Canvas.Left / Canvas.Top), so the view's current position can be
+        /// passed as is; a NaN coordinate, as Canvas.GetLeft gives for an unset value, leaves that
+        /// axis at 0.
+        /// </summary>
+        public ViewAnimation(Rect size, float animationStartAlpha, Point startPosition)
+            : this(size, animationStartAlpha)
+        {
+            if (!double.IsNaN(startPosition.X))
+                this.preX = (float)startPosition.X;
+            if (!double.IsNaN(startPosition.Y))
+                this.preY = (float)startPosition.Y;
         }
 
         /// <summary>
